The moving tests stop after the first step. Water, the zombie and Misha are each checked only for leaving their start cell. Nothing shows that they keep going, or what they leave behind on later steps. Lava is the only mover checked for that.

The pocket test builds its three pockets from a long, hand-counted list of clicks. That list is hard to check and hard to reuse, so no test covers two other cases: Misha in a pocket, and a mover walled in on every side.

Wanted:
- the walking checks follow each mover for a second step;
- pockets are quick to build and easy to read;
- Misha and fully walled-in movers are covered.

The first class covers water, the zombie and Misha from their start positions with one run of frames. Water gets 25 frames and is checked for three things: type 57 at (-5,1,-5), a block there, and a new `pasa` beside the start. The zombie gets 105 frames and is checked for being beside (-5,1,5) and playing "zombe". Misha gets 40 frames and is checked for being beside (5,1,-5) with its animation playing. Apart from the elevator, only the lava test goes on to a second step. It captures `pasa`, runs 25 more frames, and checks that the new position is beside the old one and what the old cell holds.

That leaves an easy regression unguarded. A mover could make its first move correctly and then get stuck, or start leaving the wrong thing behind, and every water, zombie and Misha test would still pass. I want each walking test to capture the current cell after the first run, run the same number of frames again, and check the next step with `Beside` against the captured cell. This is the pattern lava already uses.

For water, the second step should leave water behind too. After the second 25 frames the captured cell should read 57 through `TypeAt`. I pass the captured floats straight to `TypeAt`, as the lava test already does with `cell.x, cell.y, cell.z`. I leave out an `At` check for that cell, because `At` is only ever called with whole-number literals and I do not want to rely on how it takes floats. Take the water at (-4,1,-5) after the first run, as an example. Today the test ends there. With the new lines, 25 frames later (-4,1,-5) must read 57 and the water must stand on one of its four horizontal neighbours. Its first cell is now a type-57 block, so going back there is not an option.

The zombie and Misha do not leave blocks. The lava test's own comment says a free cell reads -1. So for these two I check that the cell they just left reads -1, which fixes the "leaves nothing" behaviour as something explicit. For Misha I also check again that the animation is still playing after the second step, not only after the first. The zombie runs another 105 frames, because that is what its first step needed. Misha runs another 40.

The second class starts with no first frame (`base(0, false, false)`), so tests can rearrange the world before the movers start. The pocket test builds three pockets by listing "click x,0,z", "click Ao" pairs by hand: nine pairs in one `Run` call. To check it, a reader has to work out from the coordinates which side of each pocket is left open. The comment says "blocks on three sides, the fourth free", and the reader has to trust that the coordinates match it. Reusing the setup for a new pocket means writing out another run of numbers by hand.

I want a small private helper in that class. It takes the pocket cell and the one neighbour that should stay free. It then builds a block beside the cell on every other horizontal side, using the same "click x,0,z" then "click Ao" pair the test uses today. Each call issues its own `Run`. The constructor stops frames from running before the first "frame" step, and the click steps involve no frames, so splitting them across calls should build the same blocks.

I compute the four neighbours by constructing them explicitly from `cell.x ± 1` and `cell.z ± 1`. I compare against the free cell with `Equals`, which `Assert.Equal` on `Vector3` already depends on. I cast to int when formatting, so the click strings come out as "8,0,9" and "-9,0,-10", like the literals now.

I checked the three pockets against the helper's output. Water at (9,1,9) with (10,1,9) free gives walls at 8,0,9, 9,0,10 and 9,0,8. Lava at (-9,1,-9) with (-10,1,-9) free gives -8,0,-9, -9,0,-8 and -9,0,-10. The zombie at (9,1,-9) with (9,1,-10) free gives 10,0,-9, 8,0,-9 and 9,0,-8. These are the same nine cells, in the same order for the lava pocket and in a different order within the other two. The free side named in each call is also exactly what the assertions later expect: water at x 10, lava at x -10, the zombie's `nasa` at z -10. The move, send and frame steps and every assertion in that test stay as they are.

Passing the cell itself as the free neighbour means none of the four neighbours match, so all four sides get walled. That gives the first new case almost for free: water and lava put into fully closed pockets at (9,1,9) and (-9,1,-9). As in the existing test, they are deactivated first, moved, then reactivated. After 25 frames, the same total the pocket test uses to see them leave, their `pasa` must still be their start cell.

This test pins down that "take only free cells" also holds when there is no free cell at all. A bug that let a mover step into a block when no cell is free would show up here and nowhere else. I leave the zombie out of that case, because the existing test reads its `nasa` rather than `pasa`, and I do not want to guess how that field behaves when the zombie cannot move.

The second new case puts Misha in a pocket. Misha is the only mover besides the elevator with no pocket test. I use (-9,1,9) with only (-9,1,10) free, because that corner is not used by the other pockets. The test deactivates Misha, builds the pocket, moves Misha in, reactivates it and runs 40 frames. Misha's `pasa` must then be exactly (-9,1,10). The 40 frames come from the fall test, where Misha moves one cell down within 40 frames starting from the same no-first-frame setup.

None of this changes names other code might use, and no existing check is loosened. The three existing walking tests keep all their first-step assertions, and the new assertions come after them. The pocket test keeps all its assertions and only builds its walls differently. I also adjust the pocket test's comment about where the pockets are, so it names the free side of each one directly, as the helper calls now show.

@@ -22,6 +22,13 @@
         Assert.Equal(57, TypeAt(-5, 1, -5));
         Assert.NotNull(At(-5, 1, -5));
         Assert.True(Beside(GameObject.Find("water").GetComponent<voda>().pasa, new Vector3(-5, 1, -5)));
+
+        // It keeps flowing: 25 frames later it has stepped again, and the cell it left is water
+        // too.
+        Vector3 cell = GameObject.Find("water").GetComponent<voda>().pasa;
+        Run("frame 25");
+        Assert.Equal(57, TypeAt(cell.x, cell.y, cell.z));
+        Assert.True(Beside(GameObject.Find("water").GetComponent<voda>().pasa, cell));
     }
 
     [Fact]
@@ -52,6 +59,13 @@
         zombcntrol zombie = GameObject.Find("zombie").GetComponent<zombcntrol>();
         Assert.True(Beside(zombie.pasa, new Vector3(-5, 1, 5)));
         Assert.Equal("zombe", GameObject.Find("zombie").GetComponent<Animator>().playing);
+
+        // It walks on: another 105 frames take it a step further, and the cell it left stays
+        // free, which is -1.
+        Vector3 cell = zombie.pasa;
+        Run("frame 105");
+        Assert.True(Beside(zombie.pasa, cell));
+        Assert.Equal(-1, TypeAt(cell.x, cell.y, cell.z));
     }
 
     [Fact]
@@ -60,6 +74,14 @@
         Run("frame 40");
 
         Assert.True(Beside(GameObject.Find("Misha").GetComponent<mishatalk>().pasa, new Vector3(5, 1, -5)));
+        Assert.True(GameObject.Find("Misha").GetComponent<Animation>().isPlaying);
+
+        // It walks on: 40 frames later it has stepped again, leaves the cell free and is still
+        // playing its animation.
+        Vector3 cell = GameObject.Find("Misha").GetComponent<mishatalk>().pasa;
+        Run("frame 40");
+        Assert.True(Beside(GameObject.Find("Misha").GetComponent<mishatalk>().pasa, cell));
+        Assert.Equal(-1, TypeAt(cell.x, cell.y, cell.z));
         Assert.True(GameObject.Find("Misha").GetComponent<Animation>().isPlaying);
     }
 
@@ -98,6 +120,28 @@
     {
     }
 
+    /// <summary>
+    /// Builds a block beside the cell on each horizontal side except the free one, so a mover put
+    /// in the cell can only leave through that side. Passing the cell itself as free walls in all
+    /// four sides.
+    /// </summary>
+    private void Pocket(Vector3 cell, Vector3 free)
+    {
+        Vector3[] walls =
+        {
+            new Vector3(cell.x + 1, cell.y, cell.z), new Vector3(cell.x - 1, cell.y, cell.z),
+            new Vector3(cell.x, cell.y, cell.z + 1), new Vector3(cell.x, cell.y, cell.z - 1)
+        };
+        foreach (Vector3 wall in walls)
+        {
+            if (wall.Equals(free))
+            {
+                continue;
+            }
+            Run("click " + (int)wall.x + ",0," + (int)wall.z, "click Ao");
+        }
+    }
+
     [Fact]
     public void WaterAndMishaFallWhereNothingIsUnderThem()
     {
@@ -113,15 +157,15 @@
     [Fact]
     public void MoversTakeOnlyFreeCellsAndFaceTheWayTheyGo()
     {
-        // Pockets at (9,1,9), (-9,1,-9) and (9,1,-9): blocks on three sides, the fourth free; the water, the
-        // lava and the zombie start there once they are built.
+        // Pockets at (9,1,9), (-9,1,-9) and (9,1,-9): blocks on three sides, the fourth free (x 10,
+        // x -10 and z -10); the water, the lava and the zombie start there once they are built.
         GameObject.Find("water").SetActive(false);
         GameObject.Find("lava").SetActive(false);
         GameObject.Find("zombie").SetActive(false);
-        Run("click 8,0,9", "click Ao", "click 9,0,8", "click Ao", "click 9,0,10", "click Ao",
-            "click -8,0,-9", "click Ao", "click -9,0,-8", "click Ao", "click -9,0,-10", "click Ao",
-            "click 8,0,-9", "click Ao", "click 10,0,-9", "click Ao", "click 9,0,-8", "click Ao",
-            "move water 9,1,9", "move lava -9,1,-9", "move zombie 9,1,-9",
+        Pocket(new Vector3(9, 1, 9), new Vector3(10, 1, 9));
+        Pocket(new Vector3(-9, 1, -9), new Vector3(-10, 1, -9));
+        Pocket(new Vector3(9, 1, -9), new Vector3(9, 1, -10));
+        Run("move water 9,1,9", "move lava -9,1,-9", "move zombie 9,1,-9",
             "send water SetActive true", "send lava SetActive true", "send zombie SetActive true", "frame 10");
         // Each faces the way it goes: the water +x, the lava -x, the zombie -z.
         Assert.Equal(Quaternion.Euler(0, 90, 0), GameObject.Find("water").transform.rotation);
@@ -138,4 +182,31 @@
         Assert.Equal(1, TypeAt(-9, 1, -9));
         Assert.Equal(new Vector3(9, 1, -10), GameObject.Find("zombie").GetComponent<zombcntrol>().nasa);
     }
+
+    [Fact]
+    public void MoversWalledInOnAllSidesStayWhereTheyAre()
+    {
+        // The water and the lava start in cells with a block on every side, so there is nowhere
+        // for them to go and 25 frames later they are still there.
+        GameObject.Find("water").SetActive(false);
+        GameObject.Find("lava").SetActive(false);
+        Pocket(new Vector3(9, 1, 9), new Vector3(9, 1, 9));
+        Pocket(new Vector3(-9, 1, -9), new Vector3(-9, 1, -9));
+        Run("move water 9,1,9", "move lava -9,1,-9",
+            "send water SetActive true", "send lava SetActive true", "frame 25");
+
+        Assert.Equal(new Vector3(9, 1, 9), GameObject.Find("water").GetComponent<voda>().pasa);
+        Assert.Equal(new Vector3(-9, 1, -9), GameObject.Find("lava").GetComponent<lavaaa>().pasa);
+    }
+
+    [Fact]
+    public void MishaLeavesThroughTheOneFreeSide()
+    {
+        // A pocket at (-9,1,9) with only +z free: after 40 frames Misha stands at z 10.
+        GameObject.Find("Misha").SetActive(false);
+        Pocket(new Vector3(-9, 1, 9), new Vector3(-9, 1, 10));
+        Run("move Misha -9,1,9", "send Misha SetActive true", "frame 40");
+
+        Assert.Equal(new Vector3(-9, 1, 10), GameObject.Find("Misha").GetComponent<mishatalk>().pasa);
+    }
 }
